Moving a department does not keep the tree in the order the user asked for. Dropping a node above or below another swaps the two, or gives it a position already taken, and the siblings left behind keep a gap. A node can also be dropped inside its own branch. Changing the parent on the edit form only repositions the node when its depth changes, and a new department may not land last when positions have gaps. Drops should land exactly where they were made, across parents too. Drops into the node's own branch should fail. New and reparented departments should go last, and an edit that keeps the parent should keep the position.

The order of departments under a parent is held in one column, Sort, and three operations put a node somewhere in that order: adding, editing the parent, and dragging. Each works out the new position by its own rule, and those rules disagree. I want them all to treat a position as a place in the ordered list of siblings, because that is what a user looking at the tree means by it.

The drag code is the furthest off. For "top" it exchanges the Sort of source and target and saves both. With siblings A, B, C, D at 1, 2, 3, 4, dropping D above A gives D 1, B 2, C 3, A 4, so A jumps to the end although nobody touched it. "bottom" between siblings is the same exchange: dropping A below C yields C, B, A, D rather than B, C, A, D. Only neighbours dragged past each other come out right, and dropping A above its neighbour B, which should change nothing, reverses them.

Across parents, "top" is worse. It never looks at ParentKey, so the source stays under its old parent while the two nodes trade numbers that belong to different lists. Both lists can end up with duplicates or gaps, and MoveNode still returns true. After the change, a drop above a node in another branch moves the source into that branch, directly before the target.

"bottom" across parents does change ParentKey and Level, but it sets Sort to the target's Sort plus one. If the target is at 3 and a sibling is already at 4, source and sibling both hold 4. The query orders by Sort alone, so nothing decides which comes first, and the renumbering that follows merely fixes whatever order came back. The loop before that renumbering stops at the source or the target, so it does not make room after the target either.

"append" counts the target's children and adds one. If the source is already the first of three children, the count includes it, so it gets 4 and the list reads 2, 3, 4. The code then renumbers the target's own siblings, which is not the list that received the node. Neither "append" nor the cross-parent "bottom" renumbers the parent the source came from, unless that happens to be the target's parent too, so ordinary dragging leaves gaps behind.

Those gaps matter elsewhere. AddDepartment uses the child count plus one as the new Sort. If three children stood at 1, 2, 3 and the first two were dragged away, the one left holds 3, the count is 1, and a new department gets 2, ahead of the existing one. I prefer to take the Sort of the last sibling and add one, which gives 4 here. When the numbers have no gaps the result is what it is today: three children at 1, 2, 3 still give 4. With no children it is 1. It also copes with gaps already stored, with no clean-up of existing data.

UpdateDepartment has a related fault in its condition. It recomputes Sort only when Level changes, and its own comment admits that a move between parents of equal depth keeps the old Sort. A node at 1 moved under a parent whose children are 1, 2, 3 ties with the first of them, and its former siblings are not renumbered. The right trigger is a change of ParentKey. The comparison should use the ParentKey actually assigned to the row, since an unknown parent is turned into 0, and not the raw argument.

The level shift has to keep its own condition, though. Two parents at the same depth need both sibling lists handled but no change to descendants. Conversely, if a stored Level was stale and gets corrected while the parent stays the same, descendants still need the shift but the node has no reason to lose its place. So I split the single test into two. The node is still saved before its old siblings are renumbered, which that step depends on.

There is also the drop inside one's own branch. UpdateDepartment refuses such a parent, while MoveNode has no such check. Appending A to its grandchild C sets A's parent to C, which cuts the branch off from the tree, and the following ShiftChildrenLevel walks a subtree that now loops back on itself, so the recursion never ends. I will move the existing test into a small helper and use it in both methods. In MoveNode it must examine the parent the node would get, not the target: for "append" that is the target itself, for the other two the target's parent. Dropping A above its own child B is then refused, because A would be its own parent.

For the drag itself I considered keeping the swap for siblings and only repairing the cross-parent cases, but the swap is exactly what gives D, B, C, A. Another option is to shift Sort values up or down between the old and new positions, which needs different arithmetic for each direction and relies on the numbers being consecutive already. Building the final list is simpler: read the new parent's children in order, take the source out if it is among them, find the target, insert before or after it, or at the end for "append", and write 1 through n. One path serves all three values of Point, and stored gaps and ties disappear from that list on the way.

SortByParentKey already has the loop that writes those numbers, so I will make that loop usable for a list that is already arranged and let SortByParentKey read its children and hand them over. It writes every row even when Sort is unchanged, and for a move that is useful, because the source must be saved with its new ParentKey and Level even if its number happens to stay the same. The old parent's list is renumbered afterwards when it is a different one, and descendants are rewritten only if Level really changed.

A few results need to stay. A Point other than the three known values does nothing and returns true today, and so it will. Dropping a node above or below itself is a harmless swap with itself now, so it should keep returning true without writing anything; it needs an explicit test because the source is removed from the list before the target is looked up. Appending a node to itself is a loop and returns false. A missing source or target still ends in the catch, before anything is written. Level is converted to a byte before the first save too, so an overflow there leaves the stored rows alone.

For callers, the signatures are unchanged, and the web service simply passes on the boolean from MoveNode. What is new to them is a false for a drop into the node's own branch. The tree in the browser probably draws the drop before the answer arrives, so whether it restores the node on false still has to be checked. Several rows are still written one after another, and a failure halfway leaves earlier writes in place, as the comment in MoveNode already says. I do not try to solve that here.

Tests should pin down final orders rather than single numbers. With A, B, C, D, dropping D above A must give D, A, B, C, dropping A below C must give B, C, A, D, and dropping A above B must leave the order alone. A drop below a target at 3 with a sibling at 4 must leave the source at 4 and that sibling at 5, with the old list closed up and descendants shifted by the level difference. Appending an existing first child must put it at n. Beyond dragging, I would cover a reparenting edit at equal depth, an edit that keeps the parent, an add under a lone child at 3, and the refusal of own-branch drops for each value of Point, checking that no row changes.

@@ -5,8 +5,8 @@
  * range. Add, update, delete and drag-move rewrite these three columns, and several then call
  * SortByParentKey to renumber a sibling list and ShiftChildrenLevel to carry a level change down
  * to every descendant. GetChildrensByParentKey walks the subtree recursively and supports both the
- * cycle check in UpdateDepartment and the level shift. Both accessors are created on first use and
- * kept for the controller's lifetime.
+ * cycle check shared by UpdateDepartment and MoveNode and the level shift. Both accessors are
+ * created on first use and kept for the controller's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +157,9 @@
                 orgDepartment.ParentKey = ParentKey;
             }
             // The new node goes last among its siblings: with three children already under the
-            // parent, Sort becomes 4. The count is taken before the insert, so the new row is not
-            // counted.
-            orgDepartment.Sort = GetChildCountOfDepartment(orgDepartment.ParentKey) + 1;
+            // parent at 1, 2 and 3, Sort becomes 4. The siblings are read before the insert, so
+            // the new row is not among them.
+            orgDepartment.Sort = GetNextSort(orgDepartment.ParentKey);
             orgDepartment.OrganKey = OrganKey;
             orgDepartment.LinkManKey = LinkManKey;
             orgDepartment.HeadEmpKey = HeadEmpKey;
@@ -191,7 +191,7 @@
             // Refuses a parent that is the node itself or any of its descendants, which would form
             // a loop. For a chain A > B > C, moving A under C returns false before anything is
             // loaded or saved.
-            if (ParentKey == Key || GetChildrensByParentKey(Key).Exists(delegate(OrgDepartment d) { return d.Key == ParentKey; }))
+            if (IsSelfOrDescendant(Key, ParentKey))
             {
                 return false;
             }
@@ -214,11 +214,12 @@
                 orgDepartment.Level =Convert.ToByte(parent.Level + 1);
                 orgDepartment.ParentKey = ParentKey;
             }
-            // Sort is recomputed only when Level changes. A move between two parents at the same
-            // depth keeps the old Sort value under the new parent.
-            if (level != orgDepartment.Level)
-            {
-                orgDepartment.Sort = GetChildCountOfDepartment(orgDepartment.ParentKey) + 1;
+            // A new parent, at whatever depth, puts the node last among that parent's children.
+            // While the parent stays the same the node keeps its Sort.
+            bool parentChanged = oldParentKey != orgDepartment.ParentKey;
+            if (parentChanged)
+            {
+                orgDepartment.Sort = GetNextSort(orgDepartment.ParentKey);
             }
             orgDepartment.OrganKey = OrganKey;
             orgDepartment.LinkManKey = LinkManKey;
@@ -229,11 +230,14 @@
             // The node is saved before the re-sort below, so the query in SortByParentKey no
             // longer finds it under its old parent and closes the gap it left.
             int result = DepartmentDal.EntitiesAccessor.UpdateEntity(orgDepartment);
-            //如果节点的层级发生改变，需要对老的“父节点”重新排序
-            if (level != orgDepartment.Level)
+            //如果节点的父节点发生改变，需要对老的“父节点”重新排序
+            if (parentChanged)
             {
                 //对老的“父节点”进行重新排序
                 SortByParentKey(oldParentKey);
+            }
+            if (level != orgDepartment.Level)
+            {
                 // Descendants move by the same difference: a node going from Level 1 to Level 3
                 // adds 2 to every descendant's Level.
                 ShiftChildrenLevel(orgDepartment.Key, orgDepartment.Level - level);
@@ -283,8 +287,34 @@
             // Renumbers the children of Key to 1 through n in their current Sort order, which
             // closes gaps and breaks ties: 2, 5, 5 become 1, 2, 3. Every row is written back, even
             // when its Sort is unchanged.
-            IList<OrgDepartment> departments = DepartmentDal.EntitiesAccessor.Query(" ParentKey=@parentKey order by Sort "
-                , DepartmentDal.Database.CreateParameter("@parentKey", Key));
+            SaveOrder(GetChildrenInOrder(Key));
+        }
+
+        /// <summary>
+        /// 按排序读取直接子节点
+        /// </summary>
+        private List<OrgDepartment> GetChildrenInOrder(int Key)
+        {
+            return new List<OrgDepartment>(DepartmentDal.EntitiesAccessor.Query(" ParentKey = @parentKey order by Sort ",
+                DepartmentDal.Database.CreateParameter("@parentKey", Key)));
+        }
+
+        /// <summary>
+        /// 获取排在最后一个子节点之后的排序值
+        /// </summary>
+        private int GetNextSort(int Key)
+        {
+            // Goes by the last Sort and not by the count, so gaps do not matter: a single child
+            // at 3 gives 4.
+            List<OrgDepartment> departments = GetChildrenInOrder(Key);
+            return departments.Count == 0 ? 1 : departments[departments.Count - 1].Sort + 1;
+        }
+
+        /// <summary>
+        /// 按列表顺序从1开始写回排序
+        /// </summary>
+        private void SaveOrder(IList<OrgDepartment> departments)
+        {
             for (int i = 0; i < departments.Count; i++)
             {
                 departments[i].Sort = i + 1;
@@ -370,6 +400,15 @@
         }
 
         /// <summary>
+        /// 判断候选节点是否为节点自身或其子孙节点
+        /// </summary>
+        private bool IsSelfOrDescendant(int Key, int CandidateKey)
+        {
+            return CandidateKey == Key
+                || GetChildrensByParentKey(Key).Exists(delegate(OrgDepartment d) { return d.Key == CandidateKey; });
+        }
+
+        /// <summary>
         /// 子孙节点的层级随节点的层级变化而变化
         /// </summary>
         private void ShiftChildrenLevel(int Key, int LevelChange)
@@ -390,89 +429,61 @@
         /// </summary>
         /// <param name="Target">目标</param>
         /// <param name="Sourse">拖拽源</param>
-        /// <param name="Point">拖拽位置</param>
-        /// <returns></returns>
+        /// <param name="Point">拖拽位置：top 目标之前，bottom 目标之后，append 目标下的末尾</param>
+        /// <returns>移动是否成功，不能移动到自身或子孙节点之下</returns>
         public bool MoveNode(int Target, int Sourse, string Point)
         {
             // Any exception ends the move with false, including the null that a missing source or
             // target produces. Updates already written before the exception stay written.
             try
             {
-                int Temp = 0;
                 OrgDepartment s = GetDepartmentByKey(Sourse);
                 OrgDepartment t = GetDepartmentByKey(Target);
-                // "top" swaps the Sort values of source and target. It does not check for a shared
-                // parent and leaves Level and ParentKey unchanged.
-                if (Point == "top")
-                {
-                    Temp = s.Sort;
-                    s.Sort = t.Sort;
-                    t.Sort = Temp;
-
-                    DepartmentDal.EntitiesAccessor.UpdateEntity(s);
-                    DepartmentDal.EntitiesAccessor.UpdateEntity(t);
-                }
-                else if (Point == "bottom")
-                {
-                    // "bottom" between siblings at the same level is the same plain Sort swap as
-                    // "top".
-                    if (s.Level == t.Level && s.ParentKey == t.ParentKey)
+                bool append = Point == "append";
+                // An unknown Point moves nothing, and a node dropped beside itself already stands
+                // in the right place.
+                if (!append && ((Point != "top" && Point != "bottom") || s.Key == t.Key))
+                {
+                    return true;
+                }
+                // "append" puts the source under the target, "top" and "bottom" under the target's
+                // parent. That new parent must not lie in the source's own branch.
+                int parentKey = append ? t.Key : t.ParentKey;
+                if (IsSelfOrDescendant(s.Key, parentKey))
+                {
+                    return false;
+                }
+                int oldParentKey = s.ParentKey;
+                int oldLevel = s.Level;
+
+                // Builds the new sibling list in its final order. The source is taken out first, so
+                // a move within one parent does not count it twice: D dropped on the top of A turns
+                // A, B, C, D into D, A, B, C.
+                List<OrgDepartment> siblings = GetChildrenInOrder(parentKey);
+                siblings.RemoveAll(delegate(OrgDepartment d) { return d.Key == s.Key; });
+                int index = siblings.Count;
+                if (!append)
+                {
+                    index = siblings.FindIndex(delegate(OrgDepartment d) { return d.Key == t.Key; });
+                    if (Point == "bottom")
                     {
-                        Temp = s.Sort;
-                        s.Sort = t.Sort;
-                        t.Sort = Temp;
-
-                        DepartmentDal.EntitiesAccessor.UpdateEntity(s);
-                        DepartmentDal.EntitiesAccessor.UpdateEntity(t);
+                        index++;
                     }
-                    else
-                    {
-                        // Otherwise the source becomes a sibling of the target, taking the
-                        // target's Level and ParentKey and the position right after it: a target
-                        // at Sort 3 gives the source Sort 4.
-                        int oldLevel = s.Level;
-                        s.Level = t.Level;
-                        s.ParentKey = t.ParentKey;
-                        s.Sort = t.Sort + 1;
-
-                        DepartmentDal.EntitiesAccessor.UpdateEntity(s);
-
-                        // Renumbers the new sibling list to 1 through n until the loop reaches the
-                        // source or the target, then stops. SortByParentKey right after renumbers
-                        // the whole list by the stored Sort values.
-                        IList<OrgDepartment> departments = DepartmentDal.EntitiesAccessor.Query(" ParentKey = @parentKey order by Sort ",
-               DepartmentDal.Database.CreateParameter("@parentKey", t.ParentKey));
-
-                        for (int i = 0; i < departments.Count; i++)
-                        {
-                            if (departments[i].Key == s.Key || departments[i].Key == t.Key)
-                            {
-                                break;
-                            }
-                            departments[i].Sort = i + 1;
-                            DepartmentDal.EntitiesAccessor.UpdateEntity(departments[i]);
-                        }
-                        SortByParentKey(t.ParentKey);
-
-                        // Carries the source's level change down to all of its descendants.
-                        ShiftChildrenLevel(s.Key, s.Level - oldLevel);
-                    }
-
-                }
-                else if (Point == "append")
-                {
-                    // "append" makes the source the last child of the target: one level below it,
-                    // with Sort one past the target's current child count, so 2 existing children
-                    // give Sort 3.
-                    int oldLevel = s.Level;
-                    s.Level = Convert.ToByte(t.Level + 1);
-                    s.ParentKey = t.Key;
-                    s.Sort = GetChildCountOfDepartment(t.Key) + 1;
-                    DepartmentDal.EntitiesAccessor.UpdateEntity(s);
-
-                    // The target's own sibling list is then renumbered, and the source's
-                    // descendants shift by the source's level difference.
-                    SortByParentKey(t.ParentKey);
+                }
+                siblings.Insert(index, s);
+                s.Level = Convert.ToByte(append ? t.Level + 1 : t.Level);
+                s.ParentKey = parentKey;
+                // Saves the source together with its new siblings, numbered 1 through n.
+                SaveOrder(siblings);
+
+                // Closes the gap under the old parent and carries a level change down to all of
+                // the source's descendants.
+                if (oldParentKey != parentKey)
+                {
+                    SortByParentKey(oldParentKey);
+                }
+                if (oldLevel != s.Level)
+                {
                     ShiftChildrenLevel(s.Key, s.Level - oldLevel);
                 }
             }
